A NameValuePair does not work with the structural comparers, even though it implements IStructuralEquatable and IStructuralComparable. Comparing two equal pairs this way returns false, and ordering them this way throws an ArgumentException. Only a bare (String, TValue) tuple is accepted on the other side. This means arrays of pairs, such as the family, button and rotary lists, cannot be compared with the structural comparers. The structural interfaces should accept another pair the same way IComparable.CompareTo already does, and still accept a tuple.

The struct wraps a (Name, Value) value tuple and forwards each interface to it. For the untyped IComparable.CompareTo, the forwarding first unwraps a NameValuePair argument to its inner tuple and then hands it to the tuple. The structural members, IStructuralComparable.CompareTo and IStructuralEquatable.Equals, pass the argument on unchanged. Their own summary comment says so: they expect the other side to be a (String, TValue) tuple rather than a pair.

That choice breaks the most common way these interfaces get called. StructuralComparisons.StructuralEqualityComparer and StructuralComparer check whether the left operand implements the structural interface. If it does, they call it with the right operand as it is. When both operands are boxed pairs, the tuple's implementation receives a NameValuePair and not a ValueTuple. Its equality check returns false. Its comparison rejects the argument with an ArgumentException. So the pair advertises structural equality but is never structurally equal to anything of its own type. Arrays such as FamilyList and RotaryList probably reach exactly this path if anyone compares them with the structural comparers, because the array forwards each element to the same comparer.

Take two pairs built from "Width" and 10. Today StructuralEqualityComparer.Equals on them gives false, even though their typed Equals gives true and their hash codes match. StructuralComparer.Compare on them throws ArgumentException. After the fix the first gives true and the second gives 0. If the second pair's value is 12 instead, the comparison gives a negative number, the same as the typed CompareTo: names first, then values.

The fix is to unwrap in the structural members the same way IComparable.CompareTo already does. I pull the existing conditional expression into one private static helper that returns the inner tuple for a NameValuePair and the argument unchanged otherwise. All three forwarding members then use it. That keeps the three paths from drifting apart again.

I considered two other options. The first is to reject tuples and accept only pairs. That would break anyone who relies on the behaviour described in the summary comment, so a bare (String, TValue) tuple must keep working and the helper leaves it untouched. The second is to reimplement the comparison by hand with the comparer. That would duplicate what the tuple already does and risk differing from it on details such as the result when the other side is null. Forwarding after unwrapping keeps the tuple's exact semantics. A null argument stays null through the helper, because the type pattern does not match null. Other foreign objects go to the tuple as before and get whatever the tuple gives them today.

IStructuralEquatable.GetHashCode already hashes the inner tuple. Pairs that become structurally equal therefore already hash alike, and that member needs no change. The overrides of Equals(Object) stay as they are: a boxed tuple still compares unequal there, as its own comment says. The typed overloads are also untouched, so every construction of a NameValuePair of a nullable family, int or bool keeps compiling and behaving the same.

One asymmetry remains and cannot be fixed from this side. When the left operand is a bare tuple and the right is a pair, the tuple's own implementation still sees a foreign type. The structural comparison then returns false or throws as before. The header comment and the summary on the structural members need rewording so they describe the new behaviour truthfully. The old summary's claim about expecting a tuple becomes false.

A test should check several cases with the structural comparers. Two equal pairs are equal and compare as 0. Pairs differing only in Value order by Value. Pairs with different names order by Name regardless of Value. A pair against a matching bare tuple is still equal, and null still compares as greater and unequal. Equal pairs should give the same structural hash code. A final check should show that two arrays of pairs built from the same values are equal under StructuralEqualityComparer.

@@ -3,6 +3,8 @@
  * ordering, ToString and the tuple interfaces to it, so a pair behaves as its tuple would.
  * Ordering compares Name first and compares Value only when the names are equal, each with its
  * type's default comparer. ToString yields text such as "(Width, 10)".
+ * The untyped and structural interfaces accept either another pair or a (Name, Value) tuple on
+ * the other side; a pair there is unwrapped to the tuple it holds before forwarding.
  */
 using System;
 using System.Collections;
@@ -48,22 +50,31 @@
     /// argument first so that it is compared as a tuple would compare it.
     /// </summary>
     Int32 IComparable.CompareTo(Object? obj) {
-      return ((IComparable)tuple_).CompareTo(obj is NameValuePair<TValue> other ? other.tuple_ : obj);
+      return ((IComparable)tuple_).CompareTo(Unwrap(obj));
     }
     /// <summary>
-    /// These pass the argument on unchanged, so unlike IComparable.CompareTo they expect the other
-    /// side to be a (String, TValue) tuple rather than a pair.
+    /// These unwrap a NameValuePair argument in the same way as IComparable.CompareTo, so the
+    /// other side may be either a pair or a (String, TValue) tuple. Two pairs that are equal
+    /// through the typed Equals are then also equal under a structural comparer, and hash alike.
     /// </summary>
     Int32 IStructuralComparable.CompareTo(Object? other, IComparer comparer) {
-      return ((IStructuralComparable)tuple_).CompareTo(other, comparer);
+      return ((IStructuralComparable)tuple_).CompareTo(Unwrap(other), comparer);
     }
     Boolean IStructuralEquatable.Equals(Object? other, IEqualityComparer comparer) {
-      return ((IStructuralEquatable)tuple_).Equals(other, comparer);
+      return ((IStructuralEquatable)tuple_).Equals(Unwrap(other), comparer);
     }
     Int32 IStructuralEquatable.GetHashCode(IEqualityComparer comparer) {
       return ((IStructuralEquatable)tuple_).GetHashCode(comparer);
     }
     Int32 ITuple.Length => ((ITuple)tuple_).Length;
     Object? ITuple.this[Int32 index] => ((ITuple)tuple_)[index];
+
+    /// <summary>
+    /// Returns the boxed tuple held by a NameValuePair argument and any other argument, null
+    /// included, unchanged, so the forwarded interfaces see a pair as the tuple it wraps.
+    /// </summary>
+    private static Object? Unwrap(Object? obj) {
+      return obj is NameValuePair<TValue> other ? other.tuple_ : obj;
+    }
   }
 }
